Session cleans up only along the happy path. If the host fails to start, the constructor throws, and because `using` never disposes an object whose constructor threw, the half-started program stays open on the UI thread and the temp folder is left behind. If starting again fails inside `Restart`, the later dispose closes an already disposed form, and that error replaces the real one. Every session also leaves `XDG_DATA_HOME` pointing at a deleted folder for the rest of the run. A failed start should report its own error and leave nothing behind.

Session's constructor creates a temp folder and points `XDG_DATA_HOME` at it. It then writes the database file and calls `Start`, with nothing around those calls. `Start` assigns `Host` from `Program.Start(FilePath)`, shows it, looks up the browser with `First()`, and pumps. Any of those steps can throw. `Program.Start` may fail on XML a test passes in, or `First()` may find no BrowseControl. When that happens the exception leaves the constructor, and C# never runs `Dispose` for a `using` whose constructor threw. The folder `browsetest-<guid>` with its `database.xml` stays in the temp directory, and a host that was created and shown stays open on the long-lived UI thread.

`Restart` has a worse failure. It closes and disposes `Host` and then calls `Start`. If `Start` throws before it reassigns `Host`, the field still holds the disposed form. The `using` then calls `Dispose`, which calls `Host.Close()` on that disposed form and most likely throws `ObjectDisposedException`. An exception thrown from `Dispose` in a using block replaces the one in flight, so the test reports a disposal error and loses the real cause.

The environment variable is a quieter leak. `SetEnvironmentVariable("XDG_DATA_HOME", Folder)` changes the whole test process, and nothing ever restores it. Once a session is disposed, the variable names a folder that no longer exists. Any later code that reads it before the next session sets it again looks in a deleted place.

The fix starts with ownership. `Start` should not publish the host until it is usable. It will keep the new form in a local, show it, and find the browser inside a try. If either step throws, it closes and disposes that local form and rethrows. Only after both succeed does it assign `Host` and `Browser`. The success path still shows the host, finds the browser the same way and pumps, so callers see no change. `Host` is just set a moment later than before, which nothing in the file relies on.

Closing moves into one private `Stop` method. It takes `Host`, sets `Host` and `Browser` to null, and then closes and disposes the form. `Restart` becomes `Stop` followed by `Start`. If that `Start` fails, `Host` is already null. `Stop` does nothing when `Host` is null, so a second call is harmless and the later dispose does not touch a disposed form. `Restart` does not pump between stopping and starting today, and it still won't.

The constructor wraps writing the file and `Start` in a try. On any exception it calls `Dispose` itself and rethrows with a bare `throw`, so the original stack stays intact. A short comment will say why, because a using block cannot do this part.

`Dispose` becomes `Stop` and the existing `Ui.Pump()` inside a try. In the finally it restores the variable and deletes the folder as it does today, still ignoring `IOException`. The previous value is captured by a field initializer placed after `Folder`. Field initializers run before the constructor body, so it reads the variable before the constructor changes it. If the variable was unset, the saved value is null, and `SetEnvironmentVariable` with null removes it again. The finally keeps the cleanup running even when closing the host throws.

I considered the narrower option of checking `Host.IsDisposed` in `Dispose`. That would fix only the `Restart` case. It would leave the constructor leak and the environment leak, and it would spread the lifecycle rules across three methods. Catching the failure in the constructor and calling `Dispose` also only works once `Dispose` can run on a session without a host, so moving the teardown into `Stop` is what holds the fix together. I also considered restoring the variable right after `Program.Start`. The program may read it later, for example to save search history, so it has to stay set for the life of the session.

Two examples. First, take `new Session("<DataBase>")` where `Program.Start` throws. Today the exception escapes, `database.xml` stays in the folder, and `XDG_DATA_HOME` still names that folder. After the change the same exception escapes, the folder is deleted, and the variable is back to what it was before, or unset. Second, take a `Restart` whose `Start` throws at `First()`. Today `Start` has already put the new host in `Host`, so `Dispose` closes that host and the test already reports the `InvalidOperationException` from `First()`. After the change that host is closed inside `Start`, `Host` is null, `Dispose` skips the close, and the test reports the `InvalidOperationException` from `First()`.

A test should pin these down. It should build a Session on a file the host rejects. It should assert that the exception surfaces, that the folder is gone, that `XDG_DATA_HOME` matches its earlier value, and that `Application.OpenForms` has no extra form. A second test should break the file between steps and call `Restart`, then check that the original error type reaches the test. Normal sessions, including ones that restart, should behave exactly as before.

@@ -180,6 +180,7 @@
 </DataBase>";
 
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "browsetest-" + Guid.NewGuid().ToString("N"));
+        private readonly string m_DataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         public HostForm Host;
         public DalleRex.BrowseControl.BrowseControl Browser;
 
@@ -187,41 +188,75 @@
         {
             Directory.CreateDirectory(Folder);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folder);
-            File.WriteAllText(FilePath, xml);
+            try
+            {
+                File.WriteAllText(FilePath, xml);
+                Start();
+            }
+            catch
+            {
+                // A using block never disposes a session whose constructor threw.
+                Dispose();
+                throw;
+            }
+        }
+
+        public string FilePath
+        {
+            get { return Path.Combine(Folder, "database.xml"); }
+        }
+
+        public DataBase DataBase
+        {
+            get { return (DataBase)Host.GetAppInfo().Database; }
+        }
+
+        public TreeView Tree
+        {
+            get { return Ui.Get<TreeView>(Browser, "m_objBrowseControl"); }
+        }
+
+        public void Start()
+        {
+            HostForm host = Program.Start(FilePath);
+            DalleRex.BrowseControl.BrowseControl browser;
+            try
+            {
+                host.Show();
+                browser = host.Controls.Find("BrowseControl", true).OfType<DalleRex.BrowseControl.BrowseControl>().First();
+            }
+            catch
+            {
+                host.Close();
+                host.Dispose();
+                throw;
+            }
+            Host = host;
+            Browser = browser;
+            Ui.Pump();
+        }
+
+        /// <summary>
+        /// Closes the program and starts it again on the same file.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
             Start();
         }
 
-        public string FilePath
-        {
-            get { return Path.Combine(Folder, "database.xml"); }
-        }
-
-        public DataBase DataBase
-        {
-            get { return (DataBase)Host.GetAppInfo().Database; }
-        }
-
-        public TreeView Tree
-        {
-            get { return Ui.Get<TreeView>(Browser, "m_objBrowseControl"); }
-        }
-
-        public void Start()
-        {
-            Host = Program.Start(FilePath);
-            Host.Show();
-            Browser = Host.Controls.Find("BrowseControl", true).OfType<DalleRex.BrowseControl.BrowseControl>().First();
-            Ui.Pump();
-        }
-
-        /// <summary>
-        /// Closes the program and starts it again on the same file.
-        /// </summary>
-        public void Restart()
-        {
-            Host.Close();
-            Host.Dispose();
-            Start();
+        /// <summary>
+        /// Closes the program if it runs; a session whose start failed has none to close.
+        /// </summary>
+        private void Stop()
+        {
+            if (Host == null)
+                return;
+            HostForm host = Host;
+            Host = null;
+            Browser = null;
+            host.Close();
+            host.Dispose();
         }
 
         /// <summary>
@@ -312,10 +347,16 @@
 
         public void Dispose()
         {
-            Host.Close();
-            Host.Dispose();
-            Ui.Pump();
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            try
+            {
+                Stop();
+                Ui.Pump();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", m_DataHome);
+                try { Directory.Delete(Folder, true); } catch (IOException) { }
+            }
         }
     }
 }
